Scripts that drive the console have to guess how long something takes to appear. The only way to let time pass is to run a fixed number of frames and then look at the screen, so a guess too low misses the text and one too high runs past it.

Add `wait <n> <text>` and `gone <n> <text>`: run at most n frames, stop as soon as the text is on the screen or has left it, and print the outcome and the frames used. List both in `help`. Existing commands must behave as before.

Today the console can do two relevant things. `frames` parses its argument and hands the number to `Host.Frames`, and `screen` prints the IMGUI controls of the last frame followed by the active `Text` and `TextMeshProUGUI` components. Nothing connects them. Whoever writes a script must know beforehand how many frames a dialog or a loading text needs, because the console offers no way to stop on what the screen shows.

Take a title that becomes active on the twelfth frame, as a `Text` named Title holding Start. With the present lines, `frames 10` and then `screen` prints no such line, and a script that goes on from there acts on the wrong state. `frames 60` and then `screen` does print `Text Title: Start`, but 48 frames late, and a short-lived message could have come and gone in between. Neither number is right for long, since any change in the game's timing moves it.

What I want is a bounded wait: look, run one frame, look again, and stop at the first match or at the limit. `wait 60 Start` in that example prints `shown after 12 frame(s): Text Title: Start`. If the title never comes, it prints `still not shown after 60 frame(s): Start`. The limit is mandatory, because a console that can spin forever on a misspelt text is worse than the guess it replaces.

The opposite case is just as common: a loading text that must disappear before the next input makes sense. `gone 60 Loading` runs until no line contains Loading. It is the same loop with the condition turned round, so both commands go to one method, which reads the wanted state from the command word. Two separate loops would only invite them to drift apart in how they count frames or treat the limit.

The texts a wait compares have to be the ones `screen` prints, otherwise a user could copy something from the output and wait for it in vain. At the moment the gathering and the printing are interleaved inside the `screen` case. I move the gathering into a method that returns the lines as a list, and `screen` prints that list. The sources, their order, the `Text` and `TMP` prefixes and the `isActiveAndEnabled` checks are carried over as they are, so the printed screen stays the same.

I considered matching only the text content and leaving the prefix and object name out. Matching the whole line is simpler and gives more: `wait 60 TMP Status: Ready` can point at one component, while `wait 60 Ready` finds it anywhere. The price is that a short text may match an object's name instead of its content. For that reason a match prints the full line that was found, so an accidental hit is easy to recognise. The comparison is a plain, case-sensitive substring test.

Padded labels need no special treatment here. The comment on `Label` says that the input line is trimmed and that a label ending in spaces is found without them, which matters for a click because it has to name the label exactly. A wait for Start already matches a control shown as `[Start  ]`, since Start is a substring of that line. Only someone who types the closing bracket as well would miss it, and that is a fair reading of what they asked for.

The first look happens before any frame runs. If the text is already there, `wait` reports `after 0 frame(s)` and leaves the game where it is, which is what a script wants when it cannot be sure whether an earlier command already brought the text up. It also gives a limit of 0 a useful meaning: a pure check with no time passing. A negative limit behaves like 0, because the loop condition is false at once.

For `gone` that first look has a consequence worth stating. If the text has not appeared yet, `gone` succeeds immediately with 0 frames. Requiring that it be seen first would make the command fail whenever the loading text had already vanished, which is the more likely situation in a script. Whoever needs both sides can write a `wait` followed by a `gone`, so I keep the simple meaning and say so in the comment.

Malformed input follows what the console does now. The comment above `key` states that a non-number for `touch` or `frames` throws and that `Run` catches nothing; the limit goes through `int.Parse` as well, so I extend that comment to the two new commands. A missing text needs its own check, because an empty string is contained in every line and `wait 60` would otherwise succeed at once on any non-empty screen. It throws an `ArgumentException`, as `Find` does for a path that matches nothing.

Reaching the limit is different from malformed input. The command was understood and the answer is simply no, so I print it instead of throwing. The program creates the console on `Console.Out` and passes each line to `Run`, so the outcome lands in the same output as the screen lines. An exception there might end the session, depending on what surrounds that call, and I would rather not tie an ordinary observation to it.

The loop uses `Host.Frame`, one call per step, the way the drag already takes a frame for each of its steps. I expect it to do the same work as a single round of `Host.Frames`, though that is still worth checking. Scanning the UI objects after every frame costs something, but this is a tool for driving the start by hand or by script, and the limit bounds the total.

A test should pin the count and the boundary: a text appearing on frame 12 is found by `wait 12` and missed by `wait 11`, and the latter runs exactly 11 frames. It should also cover a text already present giving 0 frames, `gone` for a text that leaves and for one that stays, a text with inner spaces, the missing text raising the exception, and the output of `screen` being identical for a screen that has all three kinds of line.

@@ -1,5 +1,7 @@
-// The start's console: each line is the device's input (keys, touches, focus, ...) or a look at the screen.
+// The start's console: each line is the device's input (keys, touches, focus, ...), a look at the screen
+// or a wait for something to show up on it or leave it.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -31,15 +33,20 @@
                     _out.WriteLine("key <KeyCode> | touch <count> | focus on|off | pause on|off | frames <n> | quit");
                     _out.WriteLine("native <callback> [data] | answer ok|cancel");
                     _out.WriteLine("click <label> | type <text> | screen");
+                    _out.WriteLine("wait <n> <text> | gone <n> <text>");
                     _out.WriteLine("drag <object path> <dx> <dy> | tap <object path> [x y] | lua <code>");
                     break;
-                // Key names are matched ignoring case; an unknown name, or a non-number for touch
-                // or frames, throws here, and Run catches nothing.
+                // Key names are matched ignoring case; an unknown name, or a non-number for touch,
+                // frames, wait or gone, throws, and Run catches nothing.
                 case "key": Input.Press((KeyCode)Enum.Parse(typeof(KeyCode), arg, true)); break;
                 case "touch": Input.touchCount = int.Parse(arg); break;
                 case "focus": Host.Focus(arg == "on"); break;
                 case "pause": Host.Pause(arg == "on"); break;
                 case "frames": Host.Frames(int.Parse(arg)); break;
+                // Frames too, but only as many as the screen needs: 'wait 60 Start' stops at the
+                // first frame that shows 'Start', 'gone 60 Start' at the first one without it.
+                case "wait":
+                case "gone": Wait(cmd, arg); break;
                 case "quit": Application.Quit(); break;
                 case "native":
                     int nsp = arg.IndexOf(' ');
@@ -53,12 +60,7 @@
                 case "click": GUI.Click(Label(arg)); break;
                 case "type": GUI.Type(arg); break;
                 case "screen":
-                    // the IMGUI controls of the last frame, then the texts of the active UI
-                    foreach (string l in GUI.Screen()) _out.WriteLine(l);
-                    foreach (var t in UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.Text>())
-                        if (t.isActiveAndEnabled) _out.WriteLine("Text " + t.name + ": " + t.text);
-                    foreach (var t in UnityEngine.Object.FindObjectsOfType<TMPro.TextMeshProUGUI>())
-                        if (t.isActiveAndEnabled) _out.WriteLine("TMP " + t.name + ": " + t.text);
+                    foreach (string l in ScreenLines()) _out.WriteLine(l);
                     break;
                 case "drag": Drag(arg.Split(' ')); break;
                 case "tap":
@@ -81,6 +83,26 @@
             }
         }
 
+        // the IMGUI controls of the last frame, then the texts of the active UI
+        static List<string> ScreenLines()
+        {
+            var lines = new List<string>();
+            foreach (string l in GUI.Screen()) lines.Add(l);
+            foreach (var t in UnityEngine.Object.FindObjectsOfType<UnityEngine.UI.Text>())
+                if (t.isActiveAndEnabled) lines.Add("Text " + t.name + ": " + t.text);
+            foreach (var t in UnityEngine.Object.FindObjectsOfType<TMPro.TextMeshProUGUI>())
+                if (t.isActiveAndEnabled) lines.Add("TMP " + t.name + ": " + t.text);
+            return lines;
+        }
+
+        // the first line of the screen that contains the text, or null
+        static string Shown(string text)
+        {
+            foreach (string l in ScreenLines())
+                if (l.Contains(text)) return l;
+            return null;
+        }
+
         // the line is trimmed: a label drawn in the last frame that ends in spaces is found without them (an exact one first)
         static string Label(string text)
         {
@@ -98,6 +120,35 @@
             // GameObject.Find only finds active objects, hence the wording.
             if (go == null) throw new ArgumentException("no active object " + path);
             return go;
+        }
+
+        // runs frames one by one until the text is on the screen ('wait') or off it ('gone'), at most as many as given
+        void Wait(string cmd, string arg)
+        {
+            int sp = arg.IndexOf(' ');
+            // Every line contains an empty text, so a missing one must not pass for a match.
+            if (sp < 0) throw new ArgumentException(cmd + " needs a number of frames and a text");
+            int limit = int.Parse(arg.Substring(0, sp));
+            string text = arg.Substring(sp + 1).Trim();
+            bool wanted = cmd == "wait";
+
+            // The first look comes before any frame: what already holds takes 0 frames, also
+            // 'gone' for a text that has not appeared yet.
+            int frames = 0;
+            string seen = Shown(text);
+            while ((seen != null) != wanted && frames < limit)
+            {
+                Host.Frame();
+                frames++;
+                seen = Shown(text);
+            }
+
+            bool met = (seen != null) == wanted;
+            string outcome = met
+                ? (wanted ? "shown" : "gone")
+                : (wanted ? "still not shown" : "still shown");
+            // The whole line found, if there is one: it tells which control or object matched.
+            _out.WriteLine(outcome + " after " + frames + " frame(s): " + (seen ?? text));
         }
 
         // a drag in five steps, a frame each
